The Roman and alphabetic number formatters spell out their upper- and lower-case variants separately, so a correction to one can easily miss the other. Make each numeral and letter rule exist once, and simplify how the repeated letter is built. All output must stay exactly as it is.

The Roman conversion holds two thirteen-entry symbol arrays, one in capitals and one in small letters, and isLower picks between them. Both must line up position by position with romanNumeralMaxParts, so the same ordering is written twice and a slip in one would only show in one case. The alphabetic conversion has the same habit on a smaller scale: the expression with (value - 1) % 26 stands in both branches and only the starting letter differs. It then appends the letter one at a time in a loop whose inclusive bound, i <= (value - 1) / 26, hides that the number of letters is simply that quotient plus one.

I keep the upper-case array as the single definition and derive the lower-case one with Array.ConvertAll and ToLowerInvariant when isLower is set. The symbols are plain ASCII letters, and the invariant conversion matters because a culture-sensitive one could turn "I" into a dotless i under Turkish settings. Lowering the finished string would also work, but deriving the array leaves whatever consumes strings further down untouched. For letters, the conditional moves inside the expression and selects only 'a' or 'A', and the string constructor that takes a character and a count replaces the loop.

Take 28 in upper case. Today the remainder of 27 by 26 is 1, which gives 'B', and the loop runs for i = 0 and 1, yielding "BB". With the new lines the letter is the same and the count is 27 / 26 + 1 = 2, so the result is again "BB". For 52 in lower case, both forms give "zz". In the Roman table, the second lower-case entry is "cm" today and is still "cm" once derived from "CM".

The count cannot go negative, because value has just passed through Math.Abs. Anything already in number, probably a minus sign, still comes first because the letters are appended to it. Signatures stay as they are, so field text and line numbering, which both rely on NumberFormatter, need no adjustment. A test should pin 1, 26, 27 and 28 in both cases, a negative value, and a Roman value such as 1994 in both cases, ideally also under a Turkish current culture.

@@ -49,11 +49,9 @@
 
         value = System.Math.Abs(value);
 
-        string[] strings;
+        string[] strings = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         if (isLower)
-            strings = new string[] { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
-        else
-            strings = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            strings = System.Array.ConvertAll(strings, s => s.ToLowerInvariant());
 
         int[] romanNumeralMaxParts = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 
@@ -86,17 +84,11 @@
 
         value = System.Math.Abs(value);
 
-        char c;
         // The letter cycles every 26 and repeats once more per cycle: 1 gives "A", 26 gives "Z",
         // 27 gives "AA" and 28 gives "BB".
-        if (isLower)
-            c = (char)('a' + ((value - 1) % 26));
-        else
-            c = (char)('A' + ((value - 1) % 26));
+        char c = (char)((isLower ? 'a' : 'A') + ((value - 1) % 26));
+        int count = (value - 1) / 26 + 1;
 
-        for (int i = 0; i <= (value - 1) / 26; i++)
-            number += c.ToString();
-
-        return number;
+        return number + new string(c, count);
     }
 }
